Soft-currency changes that get stacked only reach the top-bar label when their timers run out, which can take up to 7 seconds. Nothing else can make them show sooner. A screen that has just finished a run of purchases, or is about to hide the HUD, has no way to bring the balance up to date. We want a public call that settles all pending stacked changes right away, with one animation and one sound.

Today, every soft-currency change that is neither initial nor reward goes into changeCreditsStacks, keyed by its change type. Only UpdateCreditsIndicators, driven from Update, drains that dictionary. For each stack it checks whether maxStackLifetime has passed since startTimeStamp, or whether the quiet time (waitWhileStacking or waitForStartStacking) has passed since sessionTimeStamp. When either holds, it tweens the label to the inventory total, plays the sound for that stack's value and removes the key. Nothing outside that timing path can flush. Hide deactivates the game object, so Update probably stops running while the view is hidden and stacks just sit there. Callers that hide and show this view around shop and inventory screens cannot ask for the balance to be brought up to date at a moment of their choosing.

I want a public FlushSoftCurrencyStacks method that empties every pending stack at once. I could give UpdateCreditsIndicators a force flag and let its loop run, but that calls UpdateSoftCurrencyValue and PlayCurrencySound once per stack. With two pending types that means up to two sounds back to back and a tween killed and restarted within the same frame. A separate method is cleaner. It sums the stacks, clears the dictionary, starts one tween to the current total and plays one sound. UpdateSoftCurrencyValue already targets AMCore.Instance.inventoryData.SoftCurrency, so a single tween covers every stack anyway.

The sum needs care. Each stack's value is guarded against wrapping inside OnSoftCurrencyChanged, but adding stacks of different types together is not. I add them into a long. PlayCurrencySound only branches on whether the amount is above zero, so I pass the sign of the net change as 1, -1 or 0. A net of zero, for example +500 in one type and -500 in another, goes down the non-positive branch. There it plays the empty-wallet sound only if the balance is zero or below. That matches what a single stack whose value cancelled out does today. With no pending stacks the method returns early: no tween, no sound, so calling it defensively costs nothing. The file header describes Update as the only thing that flushes stacks, so I correct it to mention the new call.

As an example, take one type that receives -500 at 0 s and -300 at 1 s. Today that stack flushes just after 6 s, tweening to the total and playing a sound only if the balance has reached zero or below. With the new call made at 2 s, the label starts its tween at 2 s and the stack is gone, so the timed flush at 6 s never fires. Second example: a stack of +200 in one type and -50 in another gives a net of 150, so the gain sound plays exactly once instead of one gain sound followed by the check for the negative stack.

A test should put two changes of different stacked types through the change event and call the method. It should check that changeCreditsStacks is empty, that the label tweens to the inventory total, and that only one sound matching the sign of the net change plays. A second call with nothing pending should start no new tween.

@@ -3,7 +3,8 @@
  * wires up the menu button, the hard-currency shop button and a badge counter. Start subscribes to
  * the inventory's change events. Hard-currency changes start a label tween at once. Soft-currency
  * changes other than initial and reward are gathered per change type in changeCreditsStacks, and
- * Update flushes each stack once its timing limits run out. Both labels are driven by DOTween
+ * Update flushes each stack once its timing limits run out, or FlushSoftCurrencyStacks flushes
+ * all of them at once when another view needs the balance settled. Both labels are driven by DOTween
  * tweens whose setters round and store the shown value, so each new tween starts from what is on
  * screen.
  */
@@ -320,6 +321,28 @@
             changeCreditsStacks.Remove(key);
         }
     }
+    //Flushes every pending soft currency stack at once instead of waiting for its timing limits
+    public void FlushSoftCurrencyStacks()
+    {
+        if (changeCreditsStacks.Count == 0)
+        {
+            return;
+        }
+
+        // The net change is summed in a long so stacks of different types cannot wrap when added
+        // together; only its sign is passed on, which is all PlayCurrencySound looks at.
+        long netChange = 0;
+        foreach (var entry in changeCreditsStacks)
+        {
+            netChange += entry.Value.value;
+        }
+        changeCreditsStacks.Clear();
+
+        // One tween to the inventory total and one sound cover every flushed stack.
+        UpdateSoftCurrencyValue();
+        PlayCurrencySound(netChange > 0 ? 1 : (netChange < 0 ? -1 : 0));
+    }
+
     private void UpdateSoftCurrencyValue()
     {
         if (softCurrencyTween != null)
